WriteStack can leave a group alone, replace its spans, or remove it from its owner, and it can also write further groups into that owner for child nodes. It returns nothing and keeps no record, so a caller walking the owner by index cannot tell whether the slot it just handled still exists or how many groups were written. Let callers ask the emitter, after WriteStack, what happened to the group, which index it was removed from, if any, and how many groups were added. What WriteStack does to the groups must stay the same.

WriteStack has several possible endings. When root has no children it returns early and the group is left as it was. When root has children but root.Size() is below 1, the group is taken out of a.owner. When root does hold entries, a.spans is reset and filled from root. In the last two cases every child of root is then passed to WriteNode. The method is void, and none of these endings is recorded anywhere in those lines.

That matters because WriteStack changes the collection the group lives in. A caller that goes through the owner by index has to know whether index i still holds the group it just passed in, or whether RemoveAt has shifted the next group into that place. It may also want to know how many groups were written for the children, so that it does not mistake them for groups it still has to handle.

Comparing a.owner.Count before and after the call is not a good substitute. In WriteNode, a.owner.btls() probably adds a slot, since its result is used at once as the index of the entry that receives CloneWithOffset. If so, one removal plus one added group leaves Count where it started, exactly as if nothing had happened. Replacing the spans does not show up in Count at all.

The facts are all known at the moment they occur, so the emitter only needs to keep them. I want three values: an outcome for the group itself, the index it was removed from, and the number of groups added. The outcome is an enum, GroupOutcome, with Unchanged, SpansReplaced and Removed. I keep the added groups out of that enum, because they can accompany either of the last two values.

Returning a result from WriteStack would be the obvious alternative. Existing calls written as statements would still compile, but any place that converts WriteStack to a delegate returning void would not. I have no need to take that risk, so the signature stays and the report is exposed through the read-only properties LastOutcome, RemovedIndex and AddedGroupCount.

The cost of properties is that they describe the last call, and a stale value would be worse than none. So WriteStack resets all three before it does any other work: Unchanged, -1 and 0. The early return for a root without children then needs no code of its own, because those starting values are already the right answer. The field initialiser gives removedIndex the value -1 as well, so an emitter that has not run yet does not claim a removal at index 0.

Take an owner with three groups where the one passed in sits at index 1. Suppose root.Size() is 0 and root has two children, each holding two entries and having no children. Today the loop runs from index 2 down, matches at 1, calls RemoveAt(1), and WriteNode then clones twice. The caller learns nothing. With the new lines the same removal and the same two clones happen, and the properties read Removed, 1 and 2.

As a second case, let root.Size() be 3 and let root have a single child that holds no entries but has two children with entries. Today a.spans is reset and filled, and WriteNode skips the clone for the empty child but recurses into the two below it. Afterwards the report is SpansReplaced, -1 and 2. Counting root.childCount instead would have given 1, which is why the count has to come from WriteNode itself.

For that reason WriteNode returns the number of groups it wrote: one if b.Size() is above 0, plus whatever its recursive calls return. I could have made it an instance method that increments a field, but it is static today and needs nothing from the emitter. Returning a number keeps it that way, and leaves WriteStack as the only method that updates the report.

The removal loop gets the same treatment. I move it into a static helper, RemoveFromOwner, which returns the index it removed or -1. The search itself stays as it is: from the last slot to the first, compared with object.ReferenceEquals, stopping after one removal. If the same reference sits in two slots, only the later one goes, and RemovedIndex names that one.

The loop can also finish without a match, if the group is not in the collection its owner refers to. Nothing is removed then, and today that passes silently. I do not want the report to say Removed for a removal that never took place, so the outcome is set only when the index is above -1. In that case LastOutcome stays Unchanged while AddedGroupCount may still be above 0, since the children are written regardless.

RemovedIndex needs one precise statement: it is the index at the moment of removal, before any child group is written. For a caller walking by index that is the useful number, because it says which slot the following groups moved into. Where the new groups end up depends on btls, and I make no promise about that in the comments.

If something throws part of the way through, the report covers only the steps whose results were already stored. A failure inside the recursion loses the count for that root child, although children finished earlier are counted. That is acceptable, because a caller that catches such an exception has a half-written owner in any case and should not continue on the strength of these values. The reset at the start at least ensures that nothing from an earlier group is left over.

Tests should pin down each ending: a root without children, a replaced set of spans, a removal from the middle of an owner, and a removal where the group is not found. One case should have an empty intermediate node, so that the count is known to follow written groups and not nodes. Another should call WriteStack where the first call removes its group and the second leaves its group alone, and check that RemovedIndex returns to -1. How the encoder treats root across two calls on one emitter still has to be checked before that last test is written.

@@ -3,7 +3,9 @@
  * byte has bit 6 or 7 set are handed to an Encoder, and the ranges collected under the root Node
  * are then written back to the group. The constructor sizes the encoder with row and column limits
  * chosen by sw.oph().apos(). WriteStack drives the work. Every Process override returns false and
- * either passes the register to the encoder or advances it with btxu.
+ * either passes the register to the encoder or advances it with btxu. After WriteStack, the
+ * LastOutcome, RemovedIndex and AddedGroupCount properties tell what that call did to the group
+ * and its owner.
  */
 using System;
 
@@ -14,6 +16,21 @@
     private readonly Node root;
     private readonly Encoder encoder;
     private bool useTables;
+    private GroupOutcome lastOutcome;
+    private int removedIndex = -1;
+    private int addedGroupCount;
+
+    // Describes what WriteStack did to the group it was given. Groups written for child nodes are
+    // reported separately by AddedGroupCount.
+    internal enum GroupOutcome
+    {
+        // The spans were not replaced and the group was not removed from its owner.
+        Unchanged,
+        // The spans were replaced with the entries of the root node.
+        SpansReplaced,
+        // The root node held no entries, so the group was removed from its owner.
+        Removed
+    }
 
     internal OpcodeEmitter(BinaryReader2 sheet, Worksheet3 sw, CellRange6 address, bool needFormat, CellRange6[] sharedFormulaRange)
         : base(sheet)
@@ -36,8 +53,40 @@
         useTables = b;
     }
 
+    // What the last WriteStack call did to its group; Unchanged before the first call.
+    internal GroupOutcome LastOutcome
+    {
+        get
+        {
+            return lastOutcome;
+        }
+    }
+
+    // The owner index the group was removed from by the last WriteStack call, taken before any
+    // child group was written, or -1 when the group was not removed.
+    internal int RemovedIndex
+    {
+        get
+        {
+            return removedIndex;
+        }
+    }
+
+    // The number of groups the last WriteStack call wrote to the owner for child nodes.
+    internal int AddedGroupCount
+    {
+        get
+        {
+            return addedGroupCount;
+        }
+    }
+
     internal void WriteStack(RangeGroup a)
     {
+        // The report always describes this call, never an earlier one.
+        lastOutcome = GroupOutcome.Unchanged;
+        removedIndex = -1;
+        addedGroupCount = 0;
         // Shared ranges reach the encoder only when SetUseTables(true) was called before this;
         // otherwise null is passed.
         encoder.aqum(a, useTables ? sharedRanges : null);
@@ -88,7 +137,8 @@
                 }
             }
         }
-        // When root has no children, the group is left untouched.
+        // When root has no children, the group is left untouched and the report keeps the values
+        // set at the start of this method.
         if (root.childCount <= 0)
         {
             return;
@@ -98,24 +148,22 @@
         // root's entries.
         if (root.Size() < 1)
         {
-            for (int num2 = a.owner.Count - 1; num2 > -1; num2--)
-            {
-                if (object.ReferenceEquals(a.owner[num2], a))
-                {
-                    a.owner.RemoveAt(num2);
-                    break;
-                }
+            removedIndex = RemoveFromOwner(a);
+            if (removedIndex > -1)
+            {
+                lastOutcome = GroupOutcome.Removed;
             }
         }
         else
         {
             a.spans.ResetCapacity(-1);
             a.spans.AddAll(root);
+            lastOutcome = GroupOutcome.SpansReplaced;
         }
         // Children are written even when the group was just removed from its owner.
         for (int i = 0; i < root.childCount; i++)
         {
-            WriteNode(a, root.children[i]);
+            addedGroupCount += WriteNode(a, root.children[i]);
         }
     }
 
@@ -198,8 +246,25 @@
         return false;
     }
 
-    private static void WriteNode(RangeGroup a, Node b)
-    {
+    // Removes the last slot of the owner that holds this very group. Returns the index of that
+    // slot, or -1 when the owner does not hold the group.
+    private static int RemoveFromOwner(RangeGroup a)
+    {
+        for (int i = a.owner.Count - 1; i > -1; i--)
+        {
+            if (object.ReferenceEquals(a.owner[i], a))
+            {
+                a.owner.RemoveAt(i);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the number of groups written for b and all nodes below it.
+    private static int WriteNode(RangeGroup a, Node b)
+    {
+        int written = 0;
         // Nodes are written depth-first, parent before children. Each node holding entries has
         // them copied into a new SequenceMatcher, which is passed to CloneWithOffset on the owner
         // entry at index a.owner.btls().
@@ -208,14 +273,16 @@
             SequenceMatcher matcher = new SequenceMatcher(b.Size());
             matcher.AddAll(b);
             a.owner[a.owner.btls()].CloneWithOffset(a, matcher, null, a.owner.btlr);
+            written++;
         }
         if (b.childCount <= 0)
         {
-            return;
+            return written;
         }
         for (int i = 0; i < b.childCount; i++)
         {
-            WriteNode(a, b.children[i]);
-        }
+            written += WriteNode(a, b.children[i]);
+        }
+        return written;
     }
 }
